Saving a location name under an id that matches no entry always creates a new one, even when that name is already stored. The lookup fills with duplicates, and a user who deleted a name and types it again gets a second copy instead of the old entry back. Such a save should hand back the id of the entry already holding the name and restore it for that user. The returned row count then covers only that restoring, so it can be zero. Unknown names and saves under an existing id behave as before.

Today the decision between a new entry and an existing one rests on the id alone. The query on LOCATIONNAMELOOKUP filters by LOCATIONNAMEID, and a result of -1 leads straight to taking USERLISTID from LOOKUPTABLEIDGENERATOR. The name plays no part in that choice, so a caller who sends a null id with a name that is already stored gets another row with the same text. The row in LOOKUPTABLEDELETEDUSERACCESSLINK is only removed when the id exists. From its name and key, that row probably marks an entry as deleted for one user, so retyping a deleted name never brings the old entry back.

Take a stored entry 120 called "Main office", a counter at 500, and a user who has a deleted row for 120. Saving "Main office" with a null id currently makes row 500, moves the counter to 501 and returns 500, while the user's row for 120 stays. With the name checked first, the lookup yields 120, the ref id becomes 120, the user's row goes and the result is 1. The counter is not read. Saving "Annex", which no row holds, yields -1 from the name lookup and carries on to id 500 exactly as now.

I want the name check inside the branch for unmatched ids, not ahead of the id check. A save under an existing id is a rename, and it has to keep acting on that id even if another entry has the same text; merging two entries there would leave anything that refers to the first id in doubt. A unique constraint on the name is the other option, but it would make the save fail instead of returning a usable id, and it could not be applied to a table that already holds duplicates.

Because duplicates may already exist, the lookup has to pick one predictably. MIN gives the lowest id, and since an aggregate returns a row even when nothing matches, COALESCE turns the empty case into the same -1 the method already uses for "not found". Id 0 stays excluded, as in the existing id query. A null name equals nothing in SQL, so it still gets a new entry. Whether "main office" matches "Main office" follows the collation of the column, which seems right to me; in that case the stored spelling stays, because other users may be sharing the entry.

The delete is now needed on two paths, so I move it into a small private helper that keeps the same statement and the same three keys. It still touches only the calling user's row for that entry, and other users who deleted the name are unaffected. The comment on the table id claims a single use on the update path, which stops being true, and the header's description of unmatched ids needs the new case as well.

The one thing a caller can notice besides the id is the return value: on reuse it is just the number of rows the delete removes, so 0 when the user never deleted the entry. Any caller that treats 0 as failure still has to be checked for. Tests should pin down reuse with and without a deleted row, the lowest id among several equal names, an unknown name still advancing the counter, and a rename to a name used elsewhere keeping its own id.

@@ -2,8 +2,9 @@
  * Saves a location name in a lookup table whose new ids come from the USERLISTID counter in
  * LOOKUPTABLEIDGENERATOR. The collection overload passes the id by ref and writes the result back
  * into "@LocationNameId", so callers read an assigned id from the same parameter. An id with no
- * matching row gets a new entry. An existing id has its name replaced and the calling user's row
- * in LOOKUPTABLEDELETEDUSERACCESSLINK removed.
+ * matching row takes over the entry that already holds the name, or gets a new entry when there is
+ * none. An existing id has its name replaced. Whenever an existing entry is used, the calling
+ * user's row in LOOKUPTABLEDELETEDUSERACCESSLINK is removed.
  */
 using System;
 
@@ -28,7 +29,7 @@
 			
 			System.Byte? tableId = 0x0;
 			System.Int32? rtnLOCATIONNAMEID = 0;
-			// The table id is used only by the delete on the update path.
+			// The table id is used only by RemoveDeletedLink, when an existing entry is saved or reused.
 			tableId = (System.Byte?)DatabaseCalls.ExecuteScalar("SELECT LOOKUPTABLEID FROM LOOKUPTABLELOOKUP_SYSTEM WHERE LOOKUPTABLENAME = 'LOCATIONNAME'", null, tableId);
 
 			rtnLOCATIONNAMEID = -1;
@@ -37,6 +38,19 @@
 			rtnLOCATIONNAMEID = (System.Int32?)DatabaseCalls.ExecuteScalar("SELECT COALESCE(LOCATIONNAMEID, -1) FROM LOCATIONNAMELOOKUP WHERE LOCATIONNAMEID = @LOCATIONNAMEID AND LOCATIONNAMEID <> 0", new[] { Parameter.New("@LOCATIONNAMEID", LOCATIONNAMEID) }, rtnLOCATIONNAMEID);
 			if (rtnLOCATIONNAMEID == -1)
 			{
+				// A name that is already stored is not entered again. MIN picks the lowest id when
+				// several rows share the name, and COALESCE gives -1 when no row matches.
+				System.Int32? sameNameId = -1;
+				sameNameId = (System.Int32?)DatabaseCalls.ExecuteScalar("SELECT COALESCE(MIN(LOCATIONNAMEID), -1) FROM LOCATIONNAMELOOKUP WHERE LOCATIONNAME = @LOCATIONNAME AND LOCATIONNAMEID <> 0", new[] { Parameter.New("@LOCATIONNAME", LOCATIONNAME) }, sameNameId);
+				if (sameNameId != -1)
+				{
+					// The existing id reaches the caller through the ref id. The stored name and
+					// the id counter stay as they are.
+					LOCATIONNAMEID = sameNameId;
+					retVal += RemoveDeletedLink(tableId, LOCATIONNAMEID, USERID);
+					return retVal;
+				}
+
 				// Example: USERLISTID 500 gives the new row id 500, the counter is then set to
 				// 501, and 500 reaches the caller through the ref id. The counter update must come
 				// after the read, since it is built from the id just taken.
@@ -47,12 +61,17 @@
 			else
 			{
 				retVal += DatabaseCalls.ExecuteNonQuery( "UPDATE LOCATIONNAMELOOKUP SET LOCATIONNAME = @LOCATIONNAME WHERE LOCATIONNAMEID = @LOCATIONNAMEID", new[] { Parameter.New("@LOCATIONNAME", LOCATIONNAME), Parameter.New("@LOCATIONNAMEID", LOCATIONNAMEID) });
-				// The delete is keyed by table id, entry id and user together, so it removes only
-				// this user's row for this entry.
-				retVal += DatabaseCalls.ExecuteNonQuery( "DELETE LOOKUPTABLEDELETEDUSERACCESSLINK WHERE LOOKUPTABLEID = @LOOKUPTABLEID AND LOOKUPNAMEID = @LOCATIONNAMEID AND USERID = @USERID", new[] { Parameter.New("@LOOKUPTABLEID", tableId), Parameter.New("@LOCATIONNAMEID", LOCATIONNAMEID), Parameter.New("@USERID",USERID) });
+				retVal += RemoveDeletedLink(tableId, LOCATIONNAMEID, USERID);
 			}
 
 			return retVal;
         }
+
+		// The delete is keyed by table id, entry id and user together, so it removes only
+		// this user's row for this entry. Returns the number of rows removed.
+		private static int RemoveDeletedLink(Byte? tableId, Int32? LOCATIONNAMEID, Guid? USERID)
+        {
+			return DatabaseCalls.ExecuteNonQuery( "DELETE LOOKUPTABLEDELETEDUSERACCESSLINK WHERE LOOKUPTABLEID = @LOOKUPTABLEID AND LOOKUPNAMEID = @LOCATIONNAMEID AND USERID = @USERID", new[] { Parameter.New("@LOOKUPTABLEID", tableId), Parameter.New("@LOCATIONNAMEID", LOCATIONNAMEID), Parameter.New("@USERID",USERID) });
+        }
     }
 }
